The material and section importers each carry their own copy of the same step: find a Robot label by name, read its data as the expected type, and refuse a label that cannot be used. The copies can drift apart in what they accept or how they report failure. That rule should be stated once, with imported objects, exception type and message texts staying exactly as they are.

Both Create methods that take a label name open with the same expression. They ask robotProject.Structure.Labels for a label of a given type, step over a null label with the conditional access, cast Data to the expected Robot type, and throw an InvalidOperationException when the result is null. Only three things differ: the label type, the data type, and the word "Material" or "Section" at the start of the message. The rest is one rule written twice, and it is a slightly subtle one, because a missing label and a label holding data of another type both end in the same exception. Someone adjusting one copy could easily leave the other behind.

I want that rule in one place, with the three differences as parameters. A generic extension method on RobotProject fits, since each importer already has the project in a field and the call then reads as a question to the project. The data type becomes the type argument, constrained to class so that the as cast is allowed. The alternative is a shared base class for the two importers, but that would alter their inheritance and constructors just to share one statement, and it would tie the sharing to how importers are built. I also considered deriving the word in the message from the label type, but that needs a mapping with a branch for types nobody asks for. Passing the word is plainer and keeps the text readable where it is used.

Take a material called "S355" that has no label. Today Labels.Get gives null, the conditional access carries the null through the cast, and the caller gets "Material 'S355' was not found in the Robot model." With the shared method, the name and the word "Material" go in as arguments, the same null reaches the same throw, and the text is identical. For a section "IPE 200" whose label exists with RobotBarSectionData, both forms return that data object, and the importer goes on to request the material by data.MaterialName under the same identifier as before.

The edge case to preserve is a label that exists but whose Data is not of the requested type. The cast gives null there, not an InvalidCastException, and the not-found message follows. Keeping the as cast inside the generic method retains this, whereas a direct cast would change the exception. The only trace of the move is one more frame in the stack when it throws, which no caller should depend on.

Tests should pin down, for both importers, the exact message for a missing label and for a label with data of another type, plus a normal import of each kind. The section test should also check that the material is still requested by the name held in the section data and not by the section's own name, as that line sits directly beneath the lookup.

@@ -57,8 +57,7 @@
 
 		public override IIdeaMaterial Create(string id)
 		{
-			var data = robotProject.Structure.Labels.Get(IRobotLabelType.I_LT_MATERIAL, id)?.Data as RobotMaterialData
-				?? throw new InvalidOperationException($"Material '{id}' was not found in the Robot model.");
+			var data = robotProject.GetLabelData<RobotMaterialData>(IRobotLabelType.I_LT_MATERIAL, id, "Material");
 			return new IdeaMaterialSteel(id)
 			{
 				Name = id,
@@ -84,11 +83,26 @@
 
 		public override IIdeaCrossSection Create(string id)
 		{
-			var data = robotProject.Structure.Labels.Get(IRobotLabelType.I_LT_BAR_SECTION, id)?.Data as RobotBarSectionData
-				?? throw new InvalidOperationException($"Section '{id}' was not found in the Robot model.");
+			var data = robotProject.GetLabelData<RobotBarSectionData>(IRobotLabelType.I_LT_BAR_SECTION, id, "Section");
 			// The material is requested by the name the section label stores, not by the section's
 			// own name.
 			return new IdeaCrossSectionByName(id) { Name = id, Material = Get<IIdeaMaterial>(data.MaterialName) };
+		}
+	}
+
+	/// <summary>Reads the data of Robot labels for the importers that identify objects by label name.</summary>
+	internal static class LabelReader
+	{
+		/// <summary>
+		/// Gives the data of the label with the given type and name. A label that is missing, or
+		/// whose data is of another type, throws; <paramref name="kind"/> is the word that the
+		/// message uses for the object, such as "Section".
+		/// </summary>
+		public static TData GetLabelData<TData>(this RobotProject robotProject, IRobotLabelType type, string name, string kind)
+			where TData : class
+		{
+			return robotProject.Structure.Labels.Get(type, name)?.Data as TData
+				?? throw new InvalidOperationException($"{kind} '{name}' was not found in the Robot model.");
 		}
 	}
 
